The text dialog accepts OK even when the editor is blank, so a caller that needs text only finds out after the dialog has closed. Let callers demand text: OK on a blank editor should warn and keep the dialog open. Existing callers must see no difference.

When OK is pressed, the handler goes straight to the SkipSave check, and in that mode it sets DialogResult to OK without looking at what the editor holds. For a long optional note that is right, since clearing a field is a legitimate edit. It is wrong for a caller that needs a value. The quick-add code already tests the trimmed rtbDoc text after ShowDialog and treats a blank result like a cancel, so the user presses OK, the window disappears and nothing says why. The dialog is the only place that can still keep the user there.

I want this as a public field next to SkipSave, off by default, because that is how the dialog already exposes its other mode. Refusing blanks always would stop people from emptying a stored field. Tying the rule to SkipSave would change what present users of that mode get, and the two questions are independent: one is whether the dialog writes to the table, the other is whether blank content is acceptable. Another optional argument on Setup would not help a caller that shows the dialog without calling it. The check therefore belongs ahead of the SkipSave branch, so it covers both modes and runs before anything is written.

The test has to use the plain text and not the RTF, since an empty document still carries markup. With SkipSave on and three spaces in the editor, OK closes the dialog today. With the new option also on, the trimmed text is "", a warning appears, focus returns to the editor and DialogResult is left alone. With " abc " the trimmed text is "abc", so the handler proceeds as before, and the content itself is not trimmed. With the option off, both inputs behave as they do now. A document holding only a picture probably counts as blank too, which suits an option that asks for text.

Tests should pin down the default-off case with a blank editor, the refusal in both SkipSave modes, and acceptance once text is typed after a refusal. The header comment also needs a sentence, because it says OK only closes the dialog in skip mode. Callers that want the behaviour still have to switch it on themselves.

@@ -3,6 +3,7 @@
  * same row when OK is pressed. Setup must run before the dialog is shown, because it stores the
  * table, field, id column and row id that btnOK_Click reuses for the UPDATE. With SkipSave set,
  * nothing is read or written, and OK only closes the dialog, leaving the caller to read reText.
+ * With RequireText set, in either mode, OK first refuses an editor that holds no visible text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         int mRecID = -1;
         string mIDFieldName = "";
         public Boolean SkipSave = false;
+        /// <summary>
+        /// When set, OK warns and keeps the dialog open while the editor text is empty or only
+        /// whitespace. Off by default, so that a field can be cleared.
+        /// </summary>
+        public Boolean RequireText = false;
 
         #region IMA GENERATED CODE
         private IContainer components = null;
@@ -148,6 +154,16 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // The plain text is checked, because the RTF of an empty document still holds markup.
+            if (RequireText && reText.rtbDoc.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "Tekstas privalomas.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // DialogResult is not set, so the dialog stays open for typing.
+                reText.re.Focus();
+                return;
+            }
+
             if (SkipSave)
             {
                 this.DialogResult = DialogResult.OK;
